Calls that work on an existing vessel do not agree on how they report the same failure. An incompatible configuration has its own exception when counting scans, but is a plain AutomationException when reading or updating vessel documentation. Updating documentation for a missing vessel is just as vague, and the confluence status call does not single out an automation mode refusal although the confluence call does.

For documentation, scan start, scan count, scan time and confluence calls, configuration, automation mode, missing vessel, missing scan and missing analysis failures should each always surface as their specific API exception. Everything else should stay as it is. Creating a vessel is out of scope.

The methods that take a vessel ID each carry their own ladder of catch clauses, and each ladder is a slightly different subset of the same list. GetScanCount knows configuration and missing vessel. The two scan time methods add missing scan. GetScanConfluenceStatus adds JobNotFoundException, and GetScanConfluence adds AutomationModeException on top of that. Whatever a ladder leaves out falls to the last clause and becomes a bare AutomationException.

That makes the exception type depend on which method was called and not only on what went wrong. The documentation pair shows it best. GetVesselDocumentation maps a missing vessel but not an incompatible configuration. UpdateVesselDocumentation maps only a stale snapshot before its general clause, so both a missing vessel and an incompatible configuration lose their identity there.

The example program reads a vessel's documentation, updates it and then begins a scan on the same vessel, so one caller goes through three of these ladders in a row. If it wants to react to a missing vessel, it can do so by type at the first and third step but not at the second.

I could simply add the missing clauses where they are absent. That closes the gaps, but it makes seven long ladders longer and leaves the cause alone: the list is written out by hand in every method, and the next method or failure type can drift again. The mapping is a property of the failure, so I want it stated once.

The two usual shapes for that are a wrapper that runs a delegate inside one big try, and a function that turns a caught exception into the one to throw. The delegate form fits poorly because some methods have clauses of their own. GetVesselDocumentation lets ArgumentNullException through as it is, UpdateVesselDocumentation has its stale case, and BeginScan has blocked-action cases with converted codes. A wrapper would have to sit inside or outside those, and its general clause would swallow them in one of the two arrangements.

So I choose a private method, TranslateVesselFailure, that takes the caught exception, traces it and returns the API exception. Each general clause becomes a throw of that result. Method-specific clauses stay ahead of it and compose naturally, because catch clauses are tested in order. The throw statement also stays in the public method, so the wrapper's stack trace still starts there and not inside a helper. The compiler still sees that the clause never completes, which GetScanConfluence needs, since it uses its ics variable after the try.

Inside the method I test with as and a null check, type by type. This matches what a catch clause matches, subclasses included, and it keeps each variable at its specific type when it is handed to the API exception's constructor. I do not know from these lines whether those constructors accept any Exception or only the specific client type, so keeping the static type is the safe choice. The tests run in the order GetScanConfluence uses today: configuration, automation mode, vessel, scan, job. Since that method holds the full set, its results cannot shift through ordering.

Take an UpdateVesselDocumentation call where the client throws its VesselNotFoundException. Today the stale clause does not match, the general clause traces the exception and the caller gets AutomationException around it. Under the new lines the same exception reaches TranslateVesselFailure, is traced once, fails the configuration and mode tests, matches the vessel test and comes back as the API's VesselNotFoundException around the same client exception.

For a case that must not move, take GetScanConfluence with vessel 31 and scan 0 where the client reports JobNotFoundException. Today the fifth clause traces it and throws AnalysisNotFoundException. Under the new lines the first four tests give null, the fifth matches, and the result is again AnalysisNotFoundException. Had the client thrown, say, a TimeoutException, all five tests would give null and the caller would get AutomationException, as it does now.

Tracing needs care, because doing it both in the clause and in the translation would write every report twice. The general clauses therefore no longer call Trace themselves. The clauses that remain, such as the stale one and the ArgumentNullException one, still trace and never reach the translation, so each failure is reported exactly once. The comment on Trace says that the catches call it, and that needs to mention the translation too.

GetVesselDocumentation deserves a second look because of its bare rethrow. ArgumentNullException there reaches the caller unwrapped, while in the neighbouring methods it is wrapped like anything unknown. That difference looks deliberate, so I keep the clause where it is and do not teach the shared translation about it. Otherwise the scan methods would start letting it through as well.

BeginScan loses its first three clauses and gets the shared translation at the end. The optics, schedule and blocked-action clauses remain ahead of it. A configuration, mode or vessel failure now passes those clauses before being translated, which changes nothing unless one of those client types derives from a type caught there; from the names that is very unlikely, but it is worth a glance at the client models.

The visible effect for callers is limited to failures that arrive as a bare AutomationException today and will arrive as something more specific. Some combinations, such as a missing analysis while counting scans, will probably never occur, but a uniform rule costs nothing there. What I still have to check is that the specific API exceptions derive from AutomationException, as a caller that catches only the general type would otherwise miss the newly specific ones. The single family described at the top of the file suggests that they do, at least for the most part.

Tests should pin the gaps first: an incompatible configuration from both documentation methods, a missing vessel on update, and an automation mode refusal from GetScanConfluenceStatus, each asserting the exact type. Next to them belong the cases that must hold still: a stale snapshot on update, an ArgumentNullException out of GetVesselDocumentation, a blocked scan start with its own exception, and an unrelated error that still ends as AutomationException. A small table running the five shared failures against each of the methods would keep the agreement from eroding again.

@@ -2,7 +2,8 @@
  * Wraps an IcAutomationClient behind the IAutomationClient interface. The constructor logs on by
  * creating that client, and each public method then forwards one call to it. Results are converted
  * into the API's own enum and status types, and the client's exceptions are traced and then
- * rethrown as the API's exception types. Exceptions that no specific catch matches become
+ * rethrown as the API's exception types. Calls on an existing vessel share one translation, so the
+ * same failure has the same type from each of them. Exceptions that nothing specific matches become
  * AutomationException, so callers mostly see one family of errors. Vessel documentation has to
  * round-trip: UpdateVesselDocumentation accepts only the object that GetVesselDocumentation
  * returned, because that object carries the snapshot that was read. A static extension class
@@ -374,20 +375,15 @@
 
                 return new AutomationVesselDocumentation(vesselID, value);
             }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
-            }
             catch (ArgumentNullException ex)
             {
+                // Reaches the caller as it is, so it must stay ahead of the shared translation.
                 Trace(ex);
                 throw;
             }
             catch (Exception ex)
             {
-                Trace(ex);
-                throw new AutomationException(ex);
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -447,8 +443,7 @@
             }
             catch (Exception ex)
             {
-                Trace(ex);
-                throw new AutomationException(ex);
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -461,21 +456,6 @@
             try
             {
                 return Client.BeginScan(vesselID);
-            }
-            catch (Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.IncompatibleConfigurationException(ex);
-            }
-            catch (Solletra.IncuCyte.Automations.Exceptions.AutomationModeException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.AutomationModeException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
             }
             catch (Solletra.IncuCyte.Models.Devices.Optics.OpticsMismatchException ex)
             {
@@ -531,8 +511,7 @@
             }
             catch (Exception ex)
             {
-                Trace(ex);
-                throw new AutomationException(ex);
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -546,20 +525,9 @@
             {
                 return Client.GetScanCount(vesselID);
             }
-            catch (Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.IncompatibleConfigurationException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
-            }
-            catch (Exception ex)
-            {
-                Trace(ex);
-                throw new AutomationException(ex);
+            catch (Exception ex)
+            {
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -573,25 +541,9 @@
             {
                 return Client.GetAbsoluteScanTime(vesselID, scanIndex);
             }
-            catch (Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.IncompatibleConfigurationException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Scans.ScanVesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.ScanNotFoundException(ex);
-            }
-            catch (Exception ex)
-            {
-                Trace(ex);
-                throw new AutomationException(ex);
+            catch (Exception ex)
+            {
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -601,25 +553,9 @@
             {
                 return Client.GetRelativeScanTime(vesselID, scanIndex);
             }
-            catch (Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.IncompatibleConfigurationException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Scans.ScanVesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.ScanNotFoundException(ex);
-            }
-            catch (Exception ex)
-            {
-                Trace(ex);
-                throw new AutomationException(ex);
+            catch (Exception ex)
+            {
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -641,30 +577,9 @@
                     IncompleteTaskCount = ics.IncompleteTaskCount
                 };
             }
-            catch (Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.IncompatibleConfigurationException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Scans.ScanVesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.ScanNotFoundException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Jobs.JobNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.AnalysisNotFoundException(ex);
-            }
-            catch (Exception ex)
-            {
-                Trace(ex);
-                throw new AutomationException(ex);
+            catch (Exception ex)
+            {
+                throw TranslateVesselFailure(ex);
             }
         }
 
@@ -679,35 +594,9 @@
             {
                 ics = Client.GetScanConfluence(vesselID, scanIndex);
             }
-            catch (Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.IncompatibleConfigurationException(ex);
-            }
-            catch (Solletra.IncuCyte.Automations.Exceptions.AutomationModeException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.AutomationModeException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.VesselNotFoundException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Scans.ScanVesselNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.ScanNotFoundException(ex);
-            }
-            catch (Solletra.IncuCyte.Models.Domain.Jobs.JobNotFoundException ex)
-            {
-                Trace(ex);
-                throw new Exceptions.AnalysisNotFoundException(ex);
-            }
-            catch (Exception ex)
-            {
-                Trace(ex);
-                throw new AutomationException(ex);
+            catch (Exception ex)
+            {
+                throw TranslateVesselFailure(ex);
             }
 
             // The mapping runs outside the try, so an exception here reaches the caller unwrapped
@@ -804,11 +693,39 @@
 
         /// <summary>
         /// Writes the exception's full report to SnTrace. The catches call this before throwing
-        /// their wrapper, so the details are logged even when the caller sees only the wrapper.
+        /// their wrapper, either directly or through TranslateVesselFailure, so the details are
+        /// logged even when the caller sees only the wrapper.
         /// </summary>
         private void Trace(Exception ex)
         {
             SnTrace.WriteLine(ex.GetFullReport());
+        }
+
+        /// <summary>
+        /// Traces a failure of a call on an existing vessel and returns the API exception that
+        /// stands for it, which the calling catch then throws. Failures that need handling of
+        /// their own in one method are caught there, ahead of the catch that calls this.
+        /// </summary>
+        private Exception TranslateVesselFailure(Exception ex)
+        {
+            Trace(ex);
+
+            var configuration = ex as Solletra.IncuCyte.Automations.Exceptions.IncompatibleConfigurationException;
+            if (configuration != null) return new Exceptions.IncompatibleConfigurationException(configuration);
+
+            var mode = ex as Solletra.IncuCyte.Automations.Exceptions.AutomationModeException;
+            if (mode != null) return new Exceptions.AutomationModeException(mode);
+
+            var vessel = ex as Solletra.IncuCyte.Models.Domain.Vessels.Exceptions.VesselNotFoundException;
+            if (vessel != null) return new Exceptions.VesselNotFoundException(vessel);
+
+            var scan = ex as Solletra.IncuCyte.Models.Domain.Scans.ScanVesselNotFoundException;
+            if (scan != null) return new Exceptions.ScanNotFoundException(scan);
+
+            var job = ex as Solletra.IncuCyte.Models.Domain.Jobs.JobNotFoundException;
+            if (job != null) return new Exceptions.AnalysisNotFoundException(job);
+
+            return new AutomationException(ex);
         }
     }
 
